The local withholdings catalogue mirrors the cloud one, but it can only take a withholding it has never seen. When a rate, description or status changes in the cloud, inserting that id again fails or leaves a duplicate, so the caller has to delete and reinsert row by row, with a gap in between. We want to hand over a table of cloud rows and have known ids updated and new ones added. An interrupted import must be safe to resume from the last imported sequence number. A withholding loaded by id should also tell its status and sequence number.

InsertRetenciones is the only way a withholding gets into zzimpuestosretenciones, and it is a plain INSERT that writes impr_id and impr_consecutivo exactly as the caller gives them. Its own comment admits the limit: an id that already exists fails or duplicates, depending on the table's keys. That is fine for a first load and wrong for every later change, because a withholding edited in the cloud keeps its id.

Take id 7, stored with sequence 41 and rate "0.04", which then arrives with sequence 58 and rate "0.0125". Today InsertRetenciones(58, 7, ...) either hits a key violation, so the row stays at "0.04", or it adds a second row with impr_id 7 next to the first. With the new import the same row finds id 7 present and runs an UPDATE. One row remains, holding 58 and "0.0125". If id 7 were absent, the same call would insert it.

The workaround available now is DeleteRetenciones followed by InsertRetenciones. Those are two separate commands, so a failure between them loses the withholding locally. During the gap the article links in zzarticulosretenciones point to nothing, and the inner join drops them. Updating in place avoids this, since the id never disappears. I leave DeleteRetenciones as it is and do not make it clear the links: any code that deletes and reinserts today probably relies on them surviving.

I considered turning InsertRetenciones itself into an update-or-insert. That would quietly change its result for a repeated id, and some caller may treat that failure as a signal. A separate method, ImportarRetenciones, keeps the old contract and makes the new behaviour something a caller chooses. It takes a DataTable because that is how this class already moves rows around, and it expects the impr_ column names of the local table.

The INSERT text and its parameters would otherwise exist twice, plus a third column list for the UPDATE. So I put the nine columns in one array, ColumnasRetencion, and build both statements and the parameters from it. InsertRetenciones then sends the same columns and the same parameter names as before, with an empty suffix. Only the spacing of the SQL text differs. The price is that values are matched to columns by position, so the argument order in InsertRetenciones has to follow the array. A comment on the array says so.

Several rows go in one command, so every parameter needs its own name. A suffix such as "_0" or "_1" does that, giving @impr_id_0, @impr_id_1 and so on. SQL Server allows at most 2100 parameters per command. With nine per row, 200 rows use 1800, which leaves room and keeps the constant a round number.

Each command wraps its rows in a transaction with XACT_ABORT on, so a failing row undoes its whole group. I do this in the SQL text because the class reaches the database through EjecutarComandoLocal, which takes a finished command. I do not want to assume anything about how it opens its connection. It probably returns false on a database error, and that is worth checking, because the import stops on that value.

Order matters for resuming. LeerUltimaImportacion returns the maximum impr_consecutivo, and the next import starts from there. If rows were written in whatever order they arrive, a failure halfway could leave a high number saved and lower ones missing, and those would never be requested again. Sorting ascending before splitting into groups prevents that. With 450 rows the groups are 200, 200 and 50. If the second fails, the maximum among the imported rows is the number of row 200, and everything after it is still pending.

This rests on the sequence number being unique per cloud row. If two rows shared one and fell on either side of a group boundary, a failure between them could skip the second. The numbering is presumably unique given how it is used, so I do not add logic to keep equal numbers together, but it should be confirmed.

The ascending order also settles repeated ids inside one table. If id 7 comes with sequences 58 and 60, the row with 58 is written first and the one with 60 overwrites it, whatever order the table had. I do not add a check that skips an incoming row older than the stored one. In normal use the import asks only for rows beyond the stored maximum, and without that check every incoming row touches at least one stored row, which is the safer behaviour if EjecutarComandoLocal looks at affected rows.

A row without an id or without a sequence number cannot be mirrored. A null id never matches the existence test, so it would be inserted again on every import, and a null sequence is ignored by MAX. I check for both before writing anything and return false for the whole table. A null table also returns false, because it probably means that the read before it failed. An empty table returns true, as there is nothing to do.

Cell values go to the parameters as they come, without passing through text. A decimal rate stays a decimal, so the machine's culture cannot turn "0.0125" into something with a comma. DBNull is also a valid parameter value, so an empty description reaches the database as null, and the column decides whether it accepts it. InsertRetenciones still passes the strings it receives.

Once the import can switch a withholding off in place, an object loaded by id needs to say so. The constructor copies descriptive columns but not impr_status or impr_consecutivo. I add Status and Consecutivo as text with empty defaults, like the properties beside them, which also avoids guessing the numeric type of the status column. Both columns are ones InsertRetenciones already writes. The ticket class creates this object with the parameterless constructor and calls LeerArticulosRetenciones with an article and a branch, and none of that changes.

A test against a scratch database should pin down the main cases: an existing id ends as one row with the new values, a new id is inserted, and a row with status 0 is stored and shows "0" in Status if the column is an integer. It should also cover an unordered table with a repeated id, where the highest sequence wins, and a table of more than 200 rows with a bad row in the second group, where the first group stays and LeerUltimaImportacion gives its last number. Finally, a null id should return false with nothing written, and InsertRetenciones should still store all nine values in their own columns, since that is what a slip in the positional order would break.

@@ -2,17 +2,38 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 namespace ZalviVan
 {
     /// <summary>
     /// Local catalogue of withholdings in the zz-prefixed tables. Rows arrive already numbered: the
     /// caller supplies both the id and the sequence number, so ids here mirror the cloud ids rather
-    /// than being generated locally.
+    /// than being generated locally. ImportarRetenciones applies a table of cloud rows: ids already
+    /// present are updated in place and the rest are inserted.
     /// </summary>
     public class claseImpuestosRetencionesLocal
     {
         private claseConexion ClassC = new claseConexion();
+
+        // Rows sent in one command by ImportarRetenciones. Each row takes one parameter per column
+        // and SQL Server accepts at most 2100 parameters per command.
+        private const int FilasPorLote = 200;
+
+        // Columns written for each withholding. AgregarParametrosRetencion pairs its values with
+        // the columns by position, so both must follow this order.
+        private static readonly string[] ColumnasRetencion =
+        {
+            "impr_consecutivo",
+            "impr_id",
+            "impr_descripcion",
+            "impr_clavesat",
+            "impr_descripcionsat",
+            "impr_tasa",
+            "impr_tasaocuota",
+            "impr_tipofactor",
+            "impr_status"
+        };
 
         public string Descripcion { get; set; } = string.Empty;
         public string ClaveSat { get; set; } = string.Empty;
@@ -20,6 +41,8 @@
         public string Tasa { get; set; } = string.Empty;
         public string TasaoCuota { get; set; } = string.Empty;
         public string TipoFactor { get; set; } = string.Empty;
+        public string Consecutivo { get; set; } = string.Empty;
+        public string Status { get; set; } = string.Empty;
 
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="claseImpuestosRetencionesLocal"/>.
@@ -53,6 +76,9 @@
                     Tasa = Fila["impr_tasa"].ToString();
                     TasaoCuota = Fila["impr_tasaocuota"].ToString();
                     TipoFactor = Fila["impr_tipofactor"].ToString();
+                    // The read by id also returns inactive rows, so Status tells them apart.
+                    Consecutivo = Fila["impr_consecutivo"].ToString();
+                    Status = Fila["impr_status"].ToString();
                 }//Cerrar foreach (DataRow Fila in Tabla.Rows)
             }//Cerrar if (Tabla != null)
         }
@@ -60,7 +86,7 @@
         //************************************RETENCIONES
 
         /// <summary>
-        /// Guarda una Retencion
+        /// Guarda una Retencion nueva. Para actualizar las existentes usar <see cref="ImportarRetenciones"/>
         /// </summary>
         /// <param name="IdRetencion">Id de la retencion</param>
         /// <returns>Verdadero si el proceso se ejecuta correctamente</returns>
@@ -70,41 +96,125 @@
             // Both impr_id and impr_consecutivo are written explicitly so the local copy keeps the
             // same id and sequence number as the cloud row it came from. Inserting an id that
             // already exists fails or duplicates depending on the table's keys.
-            var Comando = new SqlCommand("INSERT zzimpuestosretenciones " +
-                                               "(impr_consecutivo,  " +
-                                                "impr_id,  " +
-                                                "impr_descripcion,  " +
-                                                "impr_clavesat, " +
-                                                "impr_descripcionsat, " +
-                                                "impr_tasa, " +
-                                                "impr_tasaocuota, " +
-                                                "impr_tipofactor, " +
-                                                "impr_status) " +
-                                         "VALUES " +
-                                               "(@impr_consecutivo,  " +
-                                                 "@impr_id,  " +
-                                                 "@impr_descripcion,  " +
-                                                 "@impr_clavesat, " +
-                                                 "@impr_descripcionsat, " +
-                                                 "@impr_tasa, " +
-                                                 "@impr_tasaocuota, " +
-                                                 "@impr_tipofactor, " +
-                                                 "@impr_status)");
+            var Comando = new SqlCommand(SentenciaInsertRetencion(string.Empty));
             // The sequence number stored here is what LeerUltimaImportacion later reads back as
-            // the high-water mark for the next import.
-            Comando.Parameters.AddWithValue("@impr_consecutivo", Consecutivo);
-            Comando.Parameters.AddWithValue("@impr_id", IdRetencion);
-            Comando.Parameters.AddWithValue("@impr_descripcion", Descripcion);
-            Comando.Parameters.AddWithValue("@impr_clavesat", ClaveSat);
-            Comando.Parameters.AddWithValue("@impr_descripcionsat", DescripcionSat);
-            Comando.Parameters.AddWithValue("@impr_tasa", Tasa);
-            Comando.Parameters.AddWithValue("@impr_tasaocuota", TasaoCuota);
-            Comando.Parameters.AddWithValue("@impr_tipofactor", TipoFactor);
-            // Only rows with status 1 are listed or joined to products, so another status hides a
-            // withholding without deleting it.
-            Comando.Parameters.AddWithValue("@impr_status", Statuss);
+            // the high-water mark for the next import. Only rows with status 1 are listed or joined
+            // to products, so another status hides a withholding without deleting it.
+            AgregarParametrosRetencion(Comando, string.Empty, Consecutivo, IdRetencion, Descripcion, ClaveSat,
+                                       DescripcionSat, Tasa, TasaoCuota, TipoFactor, Statuss);
             return ClassC.EjecutarComandoLocal(Comando);
         }//Cerrar InsertRetenciones
+
+        /// <summary>
+        /// Importa las retenciones de la nube: actualiza las que ya existen e inserta las nuevas
+        /// </summary>
+        /// <param name="Retenciones">Tabla con las mismas columnas impr_ de la tabla local</param>
+        /// <returns>Verdadero si todas las filas se guardan correctamente</returns>
+        public bool ImportarRetenciones(DataTable Retenciones)
+        {
+            //Si la tabla es nula no hay nada confiable que importar
+            if (Retenciones == null)
+            {
+                return false;
+            }//Cerrar if (Retenciones == null)
+
+            var Filas = Retenciones.Rows.Cast<DataRow>().ToArray();
+            // A row without id would be inserted again on every import, and one without sequence
+            // number would be invisible to LeerUltimaImportacion. Nothing is written in that case.
+            if (Filas.Any(Fila => Fila.IsNull("impr_id") || Fila.IsNull("impr_consecutivo")))
+            {
+                return false;
+            }//Cerrar if (Filas.Any)
+
+            // Ascending order keeps the high-water mark honest: if a batch fails, every row up to
+            // the highest saved number is already stored. It also makes the newest version of a
+            // repeated id the last one written.
+            Filas = Filas.OrderBy(Fila => Convert.ToInt64(Fila["impr_consecutivo"])).ToArray();
+
+            //Por cada lote de filas
+            for (int Inicio = 0; Inicio < Filas.Length; Inicio += FilasPorLote)
+            {
+                var Lote = Filas.Skip(Inicio).Take(FilasPorLote).ToArray();
+                // Later batches must not run after a failure, or they would raise the high-water
+                // mark above rows that were never saved.
+                if (!ClassC.EjecutarComandoLocal(ComandoImportarLote(Lote)))
+                {
+                    return false;
+                }//Cerrar if (!ClassC.EjecutarComandoLocal)
+            }//Cerrar for (int Inicio = 0; ...)
+            return true;
+        }//Cerrar ImportarRetenciones
+
+        /// <summary>
+        /// Arma el comando que guarda un lote de retenciones en una sola transaccion
+        /// </summary>
+        /// <param name="Filas">Filas del lote</param>
+        /// <returns>Comando listo para ejecutarse</returns>
+        private static SqlCommand ComandoImportarLote(DataRow[] Filas)
+        {
+            var Comando = new SqlCommand();
+            var Sql = new StringBuilder();
+            // With XACT_ABORT any error rolls back the whole batch.
+            Sql.AppendLine("SET XACT_ABORT ON;");
+            Sql.AppendLine("BEGIN TRANSACTION;");
+            for (int Indice = 0; Indice < Filas.Length; Indice++)
+            {
+                // The suffix gives each row its own set of parameters within the command.
+                string Sufijo = "_" + Indice;
+                var Fila = Filas[Indice];
+                Sql.AppendLine("IF EXISTS (SELECT 1 FROM zzimpuestosretenciones WHERE impr_id = @impr_id" + Sufijo + ")");
+                Sql.AppendLine(SentenciaUpdateRetencion(Sufijo));
+                Sql.AppendLine("ELSE");
+                Sql.AppendLine(SentenciaInsertRetencion(Sufijo) + ";");
+                // The cells are passed as they come, so a numeric rate never goes through text.
+                AgregarParametrosRetencion(Comando, Sufijo,
+                                           ColumnasRetencion.Select(Columna => Fila[Columna]).ToArray());
+            }//Cerrar for (int Indice = 0; ...)
+            Sql.AppendLine("COMMIT TRANSACTION;");
+            Comando.CommandText = Sql.ToString();
+            return Comando;
+        }//Cerrar ComandoImportarLote
+
+        /// <summary>
+        /// Sentencia sql para insertar una retencion
+        /// </summary>
+        /// <param name="Sufijo">Sufijo de los parametros</param>
+        /// <returns>string con la sentencia</returns>
+        private static string SentenciaInsertRetencion(string Sufijo)
+        {
+            return "INSERT zzimpuestosretenciones " +
+                   "(" + string.Join(", ", ColumnasRetencion) + ") " +
+                   "VALUES " +
+                   "(" + string.Join(", ", ColumnasRetencion.Select(Columna => "@" + Columna + Sufijo)) + ")";
+        }//Cerrar SentenciaInsertRetencion
+
+        /// <summary>
+        /// Sentencia sql para actualizar una retencion por su id
+        /// </summary>
+        /// <param name="Sufijo">Sufijo de los parametros</param>
+        /// <returns>string con la sentencia</returns>
+        private static string SentenciaUpdateRetencion(string Sufijo)
+        {
+            var Asignaciones = ColumnasRetencion.Where(Columna => Columna != "impr_id")
+                                                .Select(Columna => Columna + " = @" + Columna + Sufijo);
+            return "UPDATE zzimpuestosretenciones " +
+                   "SET " + string.Join(", ", Asignaciones) + " " +
+                   "WHERE impr_id = @impr_id" + Sufijo;
+        }//Cerrar SentenciaUpdateRetencion
+
+        /// <summary>
+        /// Agrega al comando los parametros de una retencion
+        /// </summary>
+        /// <param name="Comando">Comando que recibe los parametros</param>
+        /// <param name="Sufijo">Sufijo de los parametros</param>
+        /// <param name="Valores">Valores en el mismo orden que ColumnasRetencion</param>
+        private static void AgregarParametrosRetencion(SqlCommand Comando, string Sufijo, params object[] Valores)
+        {
+            for (int Indice = 0; Indice < ColumnasRetencion.Length; Indice++)
+            {
+                Comando.Parameters.AddWithValue("@" + ColumnasRetencion[Indice] + Sufijo, Valores[Indice]);
+            }//Cerrar for (int Indice = 0; ...)
+        }//Cerrar AgregarParametrosRetencion
 
         /// <summary>
         /// Eliminar una Retencion
@@ -115,7 +225,8 @@
         {
             // Rows in zzarticulosretenciones that point to this id are not removed here. They stop
             // appearing in LeerArticulosRetenciones only because the inner join no longer finds a
-            // match.
+            // match. To refresh a withholding there is no need to delete it first:
+            // ImportarRetenciones updates it in place.
             var Comando = new SqlCommand("DELETE FROM zzimpuestosretenciones " +
                                                 "WHERE impr_id = @impr_id");
 
@@ -250,7 +361,9 @@
         public string LeerUltimaImportacion()
         {
             // This gives the highest sequence number already imported, the point from which the
-            // next import resumes. The meaning of the true argument and the result on an empty
+            // next import resumes. ImportarRetenciones saves in ascending order, so after a partial
+            // import the rows still missing are the ones above this number.
+            // The meaning of the true argument and the result on an empty
             // table depend on LeerStringLocal.
             string sql = "SELECT ";
             sql += "MAX(impr_consecutivo) AS impr_consecutivo ";
